Changing an inventory jelly item's type while its jelly is being dragged tears down the jelly under the player's finger. The item immediately deinitialises the dragged group and builds a new one in the slot, so the drag ends up attached to a dead group. A drop or release that ends the drag then works on the wrong group. The dragged jelly should stay as it was picked up. The new type should take over the slot once the drag ends, however it ends. Separately, an item that is waiting to be destroyed should not build a replacement jelly only to destroy it a frame later.

The item keeps one lazily built jelly group. The `JellyGroupController` getter acquires a pooled controller for the current `type` and registers the group with the group manager. Teardown happens in three places. `SetType` calls `Deinit`, then `RemoveJellyGroup`, then nulls the field. `DestroyJellyGroupController` makes the same two calls through the getter. The private setter calls `Deinit` only. `Tick` already respects drags: destruction waits for `pan == null`, and the comment says this is so a group still held by a pan is not torn down. `SetType` has no such care.

When `type != this.type`, `SetType` deinitialises and unregisters the group straight away, whether or not a pan holds it. It then calls `SetPositionImmediate` on the rebuilt group. Here is the case that matters. The item holds type A and the player is dragging the A group. The toggle item then calls `SetType(B)`, as the toggle code does, followed by `SetHidden(true)`. Today the A group is deinitialised mid-drag, the field is nulled, and the getter builds a B group at the slot. The pan still points at the dead A group. When that drag ends, `OnJellyGroupRelease` reads `JellyGroupController`, which is now the B group sitting in the slot. It checks `InGameCamera` on that group, and it would drop that group rather than the one the player carried. The visible jelly simply vanishes from under the finger.

The outcome I want is simple. The dragged group keeps the type it was picked up with until the drag ends. The item's own `type` changes at once, because `GetCompoundType` must keep returning the new value immediately. The inventory reads it for the selected item, and the GUI tests compare it with the inventory's type, so that answer must not lag behind a drag. This means the type of the item and the type of the live group can differ for a while. The file needs a second field, `groupType`, that records the type a group was built with. The getter sets it when it builds a group.

I considered deferring the whole `SetType` call by storing a pending type and applying it after the drag. That would make `GetCompoundType` return the old type during the drag and change what callers see. Keeping `type` authoritative and comparing it with `groupType` avoids that. It also gives one simple test for "a swap is due": the group exists and was built with a type other than `type`.

The swap itself goes into a helper, `ApplyPendingType`. It returns false when destruction is flagged, when no group exists, or when `groupType == type`. Otherwise it releases the group, builds the new one through the getter, positions it at the slot, and returns true.

`SetType` becomes small. It stores the type and returns early if a pan is held. Otherwise it applies any pending swap and positions the group as before. Without a pan, the result matches today's: a changed type gives a fresh group of the new type at the slot, and an unchanged type only repositions. There is one difference, and it is an improvement. Today, if no group was built yet, `JellyGroupController.Deinit()` builds a group of the new type just to tear it down and build it again. With the new code, the getter builds once.

Drags can end in more than one way, so the swap has two triggers. `OnJellyGroupRelease` covers the ordinary release. In its else branch, the group goes back to the slot: the code clears the group's `Pan` first and then applies the pending type. The trailing `SetPositionImmediate` and `SetHidden(IsHidden())` then act on whichever group is current. That matters because a freshly built group should honour the item's hidden state. `Tick` is the safety net for a pan cleared some other way. Once `pan == null`, it applies the pending type, and when that built a new group it re-applies `SetHidden(IsHidden())`. The position is already set inside the helper, and the usual `IsMoving` check follows.

On the in-camera branch, the dragged group is handed to the jelly manager, so the player drops the A jelly they are holding. The field is cleared and the group unregistered as today. The next getter access builds the slot's replacement with the current `type`, B. Because `groupType` is refreshed in the getter, no swap is left pending afterwards.

Teardown also needs one safe path. I am replacing `DestroyJellyGroupController` with `ReleaseJellyGroupController`. It works on the field directly, does nothing when no group exists, deinitialises and unregisters the group, and then nulls the field. Today's destroy helper goes through the getter. After an in-camera drop has already nulled the field, that means it builds a whole new pooled group and registers it, only to deinitialise it. The private setter gets the same helper. At present it deinitialises without unregistering, unlike every other teardown in the file, which would leave a dead group in the manager. With the helper, a replaced group is both stopped and unregistered, and the setter's comment is changed to say so.

Destruction during a drag needs its own care. `Deinit` flags `prepareDestroy` and hides the item. Today, if that drag ends with a drop in the game camera, `OnJellyGroupRelease` goes on to build a replacement group through the `JellyGroupController` getter in the anti-spam `SetPositionImmediate` call. Then the next `Tick` destroys that replacement. With the new code, the callback returns right after unregistering the dropped group when `prepareDestroy` is set. `Tick` then releases nothing, because the field is null, and destroys the game object. On the other branch, where the group returns to the slot, the group still belongs to the item. `ApplyPendingType` refuses to rebuild while destruction is flagged, so `Tick` tears down that same group on the next frame.

In `OnJellyGroupRelease` I also move the removal of the released group, which is the shadowing callback parameter, ahead of building the replacement. The order of those two calls does not matter to the manager as far as I can tell. Moving it lets the early return for a doomed item come after the removal. The comments about the shadowed parameter and the anti-spam offset stay where they describe the same lines. The file header comment has to mention the deferred swap and the no-replacement rule, because its current wording implies that changing the type always takes the group out at once.

One more case: `SetType` called during a drag with the same type it already has, or toggled from A to B and back to A before release. At release, `groupType == type`, so nothing is rebuilt and the carried group simply returns to the slot. That is right, because the group already has the type the item wants. If the type changes several times during a drag, only the final value counts, since the comparison uses `type` at the moment the drag ends.

A test should pin down several things. `GetCompoundType` returns the new type as soon as `SetType` is called during a drag. The dragged group is still the same instance, with the old type, after that call. A release outside the game camera leaves the item with a new group of the new type. A drop in the game camera hands over the old-type group and leaves a new-type group in the slot. An item deinitialised during a drag and then dropped in the game ends with no group registered by it in the group manager.

@@ -2,14 +2,19 @@
  * Shows the item's jelly as a live jelly group that follows the item and can be dragged out into
  * the game. The group is built lazily by the JellyGroupController property. Changing the type,
  * dropping the group in the game camera or destroying the item takes it out of the group manager,
- * and the next property access builds a fresh one. Deinit only flags destruction, which Tick
- * carries out once no pan is held.
+ * and the next property access builds a fresh one. A type change that arrives while the group is
+ * dragged waits until the drag ends, so the dragged jelly keeps the type it was picked up with.
+ * Deinit only flags destruction, which Tick carries out once no pan is held; an item waiting to be
+ * destroyed builds no replacement group.
  */
 using UnityEngine;
 
 public class InventoryJellyItem : InventoryItem
 {
     private CompoundType type;
+    // Type the current group was built with. It differs from type only while a type change waits
+    // for a drag to end.
+    private CompoundType groupType;
     private bool prepareDestroy = false;
     private JellyGroupController jellyGroupController;
 
@@ -22,7 +27,8 @@
             // manager so every later access shares this one group.
             if(jellyGroupController == null)
             {
-                JellyController controller = Jellies.ObjectPool.AcquireJellyController(Jelly.DataFromConnectionAndType(0, type), Vector2.zero);
+                groupType = type;
+                JellyController controller = Jellies.ObjectPool.AcquireJellyController(Jelly.DataFromConnectionAndType(0, groupType), Vector2.zero);
                 jellyGroupController = new JellyGroupController(controller, OnJellyGroupRelease, true, GetJellyGuiZ());
                 jellyGroupController.View.RenderTopgrowth = false;
                 jellyGroupController.AddSingleEye();
@@ -32,10 +38,9 @@
         }
         set
         {
-            // The replaced group is deinitialised before the field is overwritten, so it is not
-            // left running.
-            if(jellyGroupController != null)
-                jellyGroupController.Deinit();
+            // The replaced group is deinitialised and taken out of the group manager before the
+            // field is overwritten, so it is neither left running nor left registered.
+            ReleaseJellyGroupController();
             jellyGroupController = value;
         }
     }
@@ -62,13 +67,12 @@
 
     public void SetType(CompoundType type)
     {
-        if(type != this.type) 
-        {
-            this.type = type;
-            JellyGroupController.Deinit();
-            Jellies.JellyGroupManager.RemoveJellyGroup(JellyGroupController);
-            jellyGroupController = null;
-        }
+        this.type = type;
+        // A group that is being dragged keeps the type it was picked up with. The swap waits until
+        // the drag ends, so the jelly under the finger does not vanish mid-drag.
+        if(pan != null)
+            return;
+        ApplyPendingType();
         JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject());
     }
 
@@ -104,7 +108,7 @@
         // Destruction waits for any drag to end, so a group still held by a pan is not torn down.
         if(prepareDestroy && pan == null)
         {
-            DestroyJellyGroupController();
+            ReleaseJellyGroupController();
             GameObject.Destroy(gameObject);
             return;
         }
@@ -113,6 +117,11 @@
             return;
 
         base.Tick();
+
+        // A type change that arrived during a drag is carried out as soon as no pan is held,
+        // whichever way the drag ended. The new group takes on the item's hidden state.
+        if(pan == null && ApplyPendingType())
+            SetHidden(IsHidden());
 
         // A group that is moving is left alone, so the item does not snap it back to the slot
         // while it moves.
@@ -134,17 +143,25 @@
         {
             Vector2 finalPosition = GridUtils.PositionToGridPosition(gamePosition);
             Jellies.JellyManager.DropJellyGroupControllerAtPosition(JellyGroupController, finalPosition, JellyAnimationFlag.APPEAR_AS_NEW, true, true);
-            // After the drop the group belongs to the game, so the field is cleared and the next
-            // getter access builds a replacement for the slot.
+            // After the drop the group belongs to the game, so the field is cleared. The dropped
+            // jelly keeps the type it was picked up with, even if the item changed type meanwhile.
             this.jellyGroupController = null;
+            // This is the callback parameter, which shadows the field. It is the released group,
+            // not a replacement.
+            Jellies.JellyGroupManager.RemoveJellyGroup(jellyGroupController);
+            // An item waiting to be destroyed gets no replacement; Tick finishes it off.
+            if(prepareDestroy)
+                return;
+            // The next getter access builds a replacement for the slot with the item's current type.
             // So that the next time we pick up a group the animation looks nice and we can't cheat by spamming the button
             JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject() - new Vector2(0, 2));
-            // This is the callback parameter, which shadows the field. It is the released group,
-            // not the replacement just built.
-            Jellies.JellyGroupManager.RemoveJellyGroup(jellyGroupController);
         }
         else
+        {
             JellyGroupController.Pan = null;
+            // The group came back to the slot; a type change made during the drag is applied now.
+            ApplyPendingType();
+        }
         JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject());
         SetHidden(IsHidden());
     }
@@ -170,10 +187,26 @@
         return Vec2.New(transform.position) - (JellyGroupController.Collider.LocalBounds.size) / 2f;
     }
 
-    private void DestroyJellyGroupController()
-    {
-        JellyGroupController.Deinit();
-        Jellies.JellyGroupManager.RemoveJellyGroup(JellyGroupController);        
+    // Deinitialises the current group and takes it out of the group manager. Does nothing when no
+    // group is built, so tearing down never builds a group only to destroy it.
+    private void ReleaseJellyGroupController()
+    {
+        if(jellyGroupController == null)
+            return;
+        jellyGroupController.Deinit();
+        Jellies.JellyGroupManager.RemoveJellyGroup(jellyGroupController);
+        jellyGroupController = null;
+    }
+
+    // Rebuilds the group when it was built with a type other than the item's current one, unless
+    // the item is waiting to be destroyed. Returns whether a new group was built.
+    private bool ApplyPendingType()
+    {
+        if(prepareDestroy || jellyGroupController == null || groupType == type)
+            return false;
+        ReleaseJellyGroupController();
+        JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject());
+        return true;
     }
 
     private float GetJellyGuiZ()
